The outbound detail window loads its records once, when it first opens, and never again. If more items go out under the same order while the window is open, the operator must close it and open it again to see them. The window also never shows which order it belongs to or how many records it holds. An order with no records just shows an empty grid with no explanation. The window should be able to reload its records on demand. It should also show the order number, the record count (or a clear "no records" notice) and when the data was last loaded.

Today the form takes the order number in its constructor and keeps it in the readonly field `orderNo`. It hooks `Load` and does all of its work in `UDI_iPad_CKGL_DetailMainForm_Load`. That handler adds eleven columns, calls `uiDataGridView1.Init()`, then runs one SqlSugar query against the ERP connection. The query filters `CK_STORE_SCK_DetailModel` by `HY_CK_STORE_SCK_DETAIL_RWD == orderNo` and `HY_CK_STORE_SCK_DETAIL_INOUT == -1`, orders by `HY_CK_STORE_SCK_DETAIL_Time` descending, and assigns the list straight to the grid's `DataSource`. The only other control is the close button. The header comment says so plainly: the grid stays as loaded until the form closes.

That is the gap. The form runs maximized, which fits operators who keep it open next to the scanning work. Outbound records for an order can keep arriving while they watch. With the query buried inside the Load handler, nothing can run it a second time, and the only way to see new rows is to close and reopen. The form also says nothing about its own contents. The caption is the fixed text "出库明细". The order number never appears on screen, and no count is shown. An order with no matching records looks the same as one still loading or one whose query found nothing by mistake: an empty grid.

The fix I want is to split the work in two. The column setup and `Init()` happen exactly once. The query and binding become their own private method, which Load calls once and a new refresh button calls whenever the operator asks. Column setup must not move into the repeatable part. `AddColumn` appends columns, so calling it again would double every column. The data query, by contrast, is safe to repeat, because it only reads and rebinds.

Another route the code hints at is to re-run the whole Load handler from the button. That would pile up columns, as above, so it is out. I also considered reloading on a timer. But the file has no timers, this is an ERP database, and a user who has scrolled down a long list would have it rebuilt under them at random moments. An explicit button matches the existing close button, and the operator stays in control.

For the summary I add one label on the same row as the buttons, to the right of them. The grid starts at y 102 and the close button sits at (12, 55), 103 by 39. So a second button of the same size at x 121 and a label from x 230 fit without moving the grid. I use `UIButton` and `UILabel` from Sunny.UI, which the file already imports, with the same fonts the form uses elsewhere: "微软雅黑" at 15.75 bold for the button, regular for the label. The label gets the top, left and right anchors so it stretches with the maximized window, just as the grid is anchored on all sides.

The label text comes from the list the method just bound. When the list has records it reads "出库单号：{orderNo}    共 N 条记录    刷新时间：HH:mm:ss". When the list is empty it says "暂无出库记录" in place of the count, but keeps the order number and time. The time stamp matters because it is the only way the operator can tell whether a refresh actually happened. A refresh that brings no new rows would otherwise look like a button that did nothing.

Take an order "CK001" with three outbound rows. Today the grid shows three rows, newest first, and nothing else on screen mentions CK001 or the number three. Under the new code the grid shows the same three rows in the same order. The label reads 出库单号：CK001    共 3 条记录 plus the load time. If a fourth row is then written to the ERP with the same RWD and INOUT -1 and the operator presses 刷新, the query runs again. The grid now shows four rows with the new one at the top, since the order is by time descending. The count reads 4 and the time moves forward. Today that fourth row stays invisible until the form is reopened.

For an order "CK002" with no matching rows, today's form shows the column headers and an empty body. The new form shows the same empty grid, and the label reads 出库单号：CK002    暂无出库记录 with the time. That tells the operator the query ran and found nothing.

The query itself stays exactly as it is: the same model, the same two conditions, the same ordering, the same ERP client `db2`. I move the comment about columns binding by property name along with it, since it still explains why the data names in `AddColumn` have to match the model. The only difference in binding is that the list is kept in a local first, so the label can read its count without querying again. The header comment at the top currently promises that the grid never changes after Load. That becomes false, so I rewrite it to describe the refresh button and the summary line.

Callers are unaffected. The list view builds this form with `new UDI_iPad_CKGL_DetailMainForm(xh)`, and that constructor keeps its signature. A test probably finds the grid by the name "uiDataGridView1" and reads its "UDI" column right after the form opens. The grid keeps its name and its columns, and Load still fills it before the form is shown, so that test gets the same values as before. The new controls get their own names, `uiButton_refresh` and `uiLabel_summary`, and share nothing with the existing ones.

A few edge cases. A refresh error now surfaces from a button click rather than from Load. I keep the same behaviour as the Load path, which has no handling of its own, rather than invent new handling here. Rebinding `DataSource` to a fresh list resets the scroll position and selection. That is acceptable for an explicit refresh, and sorting was fixed by the query anyway. The label is set only after the grid is bound, so count and grid always describe the same list.

A test should check three things. On open, the label contains the order number and the right count. After new matching rows are inserted and the refresh button is clicked, the grid and the count both grow, and the newest row comes first. For an order with no records, the label shows the no-records notice while the grid stays empty with its columns intact. Clicking refresh twice should not change the column count, which guards against setup leaking into the repeatable part.

@@ -1,8 +1,9 @@
 /*
  * Shows the outbound records of one order number from the ERP database, newest first, in a
  * maximized window with a close button. The order number is fixed at construction. On Load, the
- * grid columns are added and one query filters the detail model by that number and by the in/out
- * flag. The grid then stays as loaded until the form closes.
+ * grid columns are added once and a query filters the detail model by that number and by the in/out
+ * flag. The refresh button runs the same query again, and a summary line above the grid shows the
+ * order number, how many records were found (or that there are none) and when they were loaded.
  */
 using Entitys;
 using Sunny.UI;
@@ -21,6 +22,10 @@
         private UIDataGridView uiDataGridView1;
 
         private UIButton uiButton_close;
+
+        private UIButton uiButton_refresh;
+
+        private UILabel uiLabel_summary;
 
         /// <summary>
         /// The order number matched against HY_CK_STORE_SCK_DETAIL_RWD, set once in the
@@ -62,11 +67,8 @@
             uiDataGridView1.AddColumn("出库时间", "HY_CK_STORE_SCK_DETAIL_Time", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.AddColumn("操作人", "UserNameCRK", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.Init();
-            // Columns are bound by property name, so each AddColumn data name must match a
-            // CK_STORE_SCK_DetailModel property.
-            uiDataGridView1.DataSource = db2.Queryable<CK_STORE_SCK_DetailModel>()
-                .Where(it => it.HY_CK_STORE_SCK_DETAIL_RWD == orderNo && it.HY_CK_STORE_SCK_DETAIL_INOUT == -1)
-                .OrderBy(it => it.HY_CK_STORE_SCK_DETAIL_Time, OrderByType.Desc).ToList();
+            // Columns are added only here; LoadDetails may run many times and must not add them again.
+            LoadDetails();
         }
 
         private void uiButton_close_Click(object sender, EventArgs e)
@@ -74,10 +76,34 @@
             Close();
         }
 
+        private void uiButton_refresh_Click(object sender, EventArgs e)
+        {
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Queries the order's outbound records, binds them to the grid and updates the summary
+        /// line. Runs on Load and again each time the refresh button is pressed.
+        /// </summary>
+        private void LoadDetails()
+        {
+            // Columns are bound by property name, so each AddColumn data name must match a
+            // CK_STORE_SCK_DetailModel property.
+            var details = db2.Queryable<CK_STORE_SCK_DetailModel>()
+                .Where(it => it.HY_CK_STORE_SCK_DETAIL_RWD == orderNo && it.HY_CK_STORE_SCK_DETAIL_INOUT == -1)
+                .OrderBy(it => it.HY_CK_STORE_SCK_DETAIL_Time, OrderByType.Desc).ToList();
+            uiDataGridView1.DataSource = details;
+            uiLabel_summary.Text = details.Count == 0
+                ? $"出库单号：{orderNo}    暂无出库记录    刷新时间：{DateTime.Now:HH:mm:ss}"
+                : $"出库单号：{orderNo}    共 {details.Count} 条记录    刷新时间：{DateTime.Now:HH:mm:ss}";
+        }
+
         private void InitializeComponent()
         {
             uiDataGridView1 = new UIDataGridView();
             uiButton_close = new UIButton();
+            uiButton_refresh = new UIButton();
+            uiLabel_summary = new UILabel();
             ((System.ComponentModel.ISupportInitialize)uiDataGridView1).BeginInit();
             SuspendLayout();
             uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -93,9 +119,25 @@
             uiButton_close.Size = new Size(103, 39);
             uiButton_close.Text = "关闭";
             uiButton_close.Click += uiButton_close_Click;
+            uiButton_refresh.Cursor = Cursors.Hand;
+            uiButton_refresh.Font = new Font("微软雅黑", 15.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+            uiButton_refresh.Location = new Point(121, 55);
+            uiButton_refresh.Name = "uiButton_refresh";
+            uiButton_refresh.Size = new Size(103, 39);
+            uiButton_refresh.Text = "刷新";
+            uiButton_refresh.Click += uiButton_refresh_Click;
+            uiLabel_summary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            uiLabel_summary.Font = new Font("微软雅黑", 15.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            uiLabel_summary.Location = new Point(230, 55);
+            uiLabel_summary.Name = "uiLabel_summary";
+            uiLabel_summary.Size = new Size(1676, 39);
+            uiLabel_summary.Text = "";
+            uiLabel_summary.TextAlign = ContentAlignment.MiddleLeft;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(1918, 1038);
             Controls.Add(uiButton_close);
+            Controls.Add(uiButton_refresh);
+            Controls.Add(uiLabel_summary);
             Controls.Add(uiDataGridView1);
             Font = new Font("微软雅黑", 15.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
             Name = "UDI_iPad_CKGL_DetailMainForm";
